In the card quality panel, the rule that exactly one of the common and extra views is active is written out by hand three times: once when a newly selected card resets the view, and once for each direction of the tab switch. State it in one place, so a later change to the views cannot leave the copies disagreeing. Behaviour stays the same.

The panel has two content objects, CommonContent and ExtraContent, and the code always sets them to opposite states. When fresh is false, common goes on and extra goes off. GoTab tests CommonContent.activeSelf and then runs one of two branches that differ only in their true and false values. Its second branch repeats the reset statement for statement, including the check that ExtraContent exists. Anyone who adds a third view or changes how a missing ExtraContent is treated has to find all three copies.

I want a single private method that takes whether the common view should be visible, applies that to CommonContent and applies the opposite to ExtraContent when it exists. The reset then asks for true, and GoTab asks for the negation of CommonContent.activeSelf. Having the reset call GoTab would be wrong, because GoTab flips the current state: a new selection made while common is already active would land on the extra view. Keeping a separate field for the current tab would also work, but it adds state that can drift from the objects, while activeSelf already answers the question.

With CommonContent active, GoTab today sets common to false and extra to true. In the new form the argument is !true, so common gets false and extra gets true. With CommonContent inactive, the argument is !false and the results are true and false, as in the present else branch. The argument is evaluated before either object changes, so the flip cannot read a half-updated state. If ExtraContent is missing, only CommonContent changes, as now.

The fresh condition stays around the reset, so a refresh still leaves the visible tab alone. GoTab keeps its signature, so its use as a button handler is unaffected. A test should pin down both directions of the switch, a non-fresh load from each starting tab, a fresh load while extra is active, and the switch without ExtraContent.

@@ -781,10 +781,7 @@
 		// one.
 		if (!fresh)
 		{
-			CommonContent.SetActive(true);
-			
-			if (ExtraContent)
-				ExtraContent.SetActive(false);
+			ShowCommonContent(true);
 		}
 	}
 	
@@ -953,20 +950,18 @@
 	/// </summary>
 	public override void GoTab(GameObject button)
 	{
-		if (CommonContent.activeSelf)
-		{
-			CommonContent.SetActive(false);
-			
-			if (ExtraContent)
-				ExtraContent.SetActive(true);
-		}
-		else
-		{
-			CommonContent.SetActive(true);
-			
-			if (ExtraContent)
-				ExtraContent.SetActive(false);
-		}
+		ShowCommonContent(!CommonContent.activeSelf);
+	}
+	
+	/// <summary>
+	/// Shows the common content and hides the extra content, or the reverse when common is false.
+	/// </summary>
+	private void ShowCommonContent(bool common)
+	{
+		CommonContent.SetActive(common);
+		
+		if (ExtraContent)
+			ExtraContent.SetActive(!common);
 	}
 	
 	/// <summary>
